A client that fetches the same collector repeatedly has no help in working out what changed between two fetches. It has to compare the fields itself, and email lists and modification times are easy to get wrong. A collector should be able to say, against an earlier copy of itself, whether its status differs, how many more executions are resolved, which email addresses are new (ignoring letter case), whether its modification time is later, and whether any of this changed at all. A missing copy or a copy of another collector should be rejected. The serialized form must stay as it is.

QuestionnaireCollectorInfo is a plain data object. It carries an Id, a Status, a ResolvedExecutionCount, an array of EmailAddresses and a modification time in two forms, and each of these is only a value to read or write. Both GetQuestionnaireCollectorResult and GetQuestionnaireCollectorsResult hand this type to callers, one as a single Collector and the other as a Collectors array. A program that watches a running questionnaire therefore probably ends up holding two copies of the same collector, fetched at different moments.

Nothing in these members relates one copy to another. To learn what happened between two fetches, the caller has to compare the properties by hand. That is simple for Status, but less so for the addresses and the modification time, where the obvious comparison gives a misleading answer. The rules for comparing those fields follow from how this class represents them, so I want them to live here and not be worked out again by each caller.

The modification time shows this best. The comment above the ModifiedOnJS setter says that null serializes as 0 and that 0 reads back as Epoch, so a ModifiedOn left null and one set exactly to Epoch look the same once serialized. Suppose a program keeps a locally built copy whose ModifiedOn is null and then receives the same collector with a value of 0. Comparing ModifiedOn directly gives null against Epoch, which are unequal, so the caller sees a change that never happened. WasModifiedSince compares ModifiedOnJS instead, where both sides are 0, and returns false.

I use a strict greater-than there, not an inequality. The question is whether this copy is later than the earlier one, and a caller who passes the two copies in the wrong order should not be told that the older one was modified since. The consequence is that an unknown time never counts as later than another unknown time. This is right for that single question, but it also means that the modification time alone cannot be the only signal of change.

That is why the overall answer, HasChangedSince, does not rest on the time. I also cannot assume that the server updates the modification time whenever an execution is completed or rejected; whether it does still has to be checked. HasChangedSince therefore returns true if the time is later, if the status differs, if the resolved count differs, or if the address lists differ. Its summary names exactly these four aspects, so nobody reads it as a comparison of every property.

For the resolved count I return the signed difference. Take an earlier copy with a ResolvedExecutionCount of 12 and a later one with 15. Today the caller can only read 12 and 15 and subtract them; GetResolvedExecutionsSince returns 3. If the two copies are swapped, it returns -3. Clamping that to 0 would hide both a swapped call and a count that really went down, and HasChangedSince would then miss the second case. The summary states that the result can be negative.

For the addresses, the useful result is the list of new ones and not just a flag, because a caller probably wants to show them or act on them. Comparing the two arrays with an equality operator would only compare references, and two separately deserialized copies always hold different array objects. Except from System.Linq gives the set difference in the order of the current list. I pass StringComparer.OrdinalIgnoreCase, since mail systems in practice treat addresses that differ only in letter case as the same mailbox, and re-typing an address with a capital letter should not present it as a new recipient.

As an example, let the earlier copy hold the addresses A and B, and let the current one hold B in different casing followed by C. The two arrays as they stand differ in reference and in content, and an ordinary case-sensitive search would report both B and C as new. GetEmailAddressesAddedSince returns only C. Because Except is a set operation, an address listed twice in the current copy is returned once, which suits a list of new recipients. EmailAddresses is a settable array and can be null, so a null on either side counts as an empty list.

A removed address matters as well, but I do not add a separate method for it. The same method called on the earlier copy with the current one as its argument gives the removed addresses, and HasChangedSince uses it in both directions. Replacing A with C therefore counts as a change, and so does simply deleting A, even if the modification time does not move.

Every comparison is meaningless if the two objects describe different collectors. With the Collectors array it is easy to pair the wrong elements, particularly if the order differs between two fetches. RequireSameCollector compares Id and throws an ArgumentException on a mismatch, and an ArgumentNullException if there is no earlier copy. I prefer that to returning false or 0, because such a result would look like a quiet collector. Two objects that both keep the default Id of 0 do pass this check, which is acceptable for data that comes from the server with an identifier.

I considered a separate comparison class or a result object that describes all differences. Either would be more machinery than five short questions need, and it would move the rules away from the properties they depend on. I also choose methods over properties. Each question needs the earlier copy as an argument, and methods take no part in data contract or XML serialization, so what is sent and stored is unaffected. The existing properties keep their names, types and attributes. The only new dependency is System.Linq; the project probably references the assembly for it already, but this should be confirmed by a build.

Tests should pin down the counts 12 and 15 giving 3, and -3 the other way round. They should cover a re-cased address, a null address array, an address removed with nothing else changed, and a null ModifiedOn against one equal to Epoch. They should also check that two identical copies report no change, and that a null argument and a different Id raise their respective exceptions. A serialization test comparing the output before and after these calls is cheap and confirms that asking the questions leaves the object untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnoras.Common;
@@ -21,6 +22,17 @@
         [DataMember(Name = "id")]
         [XmlElement("id")]
         public decimal Id { get; set; }
+
+        /// <summary>
+        /// Throws unless the given copy describes the same collector as this one.
+        /// </summary>
+        private void RequireSameCollector(QuestionnaireCollectorInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.Id != Id)
+                throw new ArgumentException("The earlier copy describes a different collector.", "earlier");
+        }
 
         /// <summary>
         /// Gets or sets the collector's globally unique identifier.
@@ -53,6 +65,15 @@
         public QuestionnaireCollectorStatus Status { get; set; }
 
         /// <summary>
+        /// Determines whether the status differs from the one in an earlier copy of this collector.
+        /// </summary>
+        public bool HasStatusChangedSince(QuestionnaireCollectorInfo earlier)
+        {
+            RequireSameCollector(earlier);
+            return Status != earlier.Status;
+        }
+
+        /// <summary>
         /// Gets or sets the questionnaire identifier.
         /// </summary>
         /// <value>
@@ -73,6 +94,16 @@
         public int ResolvedExecutionCount { get; set; }
 
         /// <summary>
+        /// Gets the number of executions resolved since an earlier copy of this collector.
+        /// The result is negative if the earlier copy has the higher count.
+        /// </summary>
+        public int GetResolvedExecutionsSince(QuestionnaireCollectorInfo earlier)
+        {
+            RequireSameCollector(earlier);
+            return ResolvedExecutionCount - earlier.ResolvedExecutionCount;
+        }
+
+        /// <summary>
         /// Gets or sets the email addresses.
         /// </summary>
         /// <value>
@@ -81,6 +112,18 @@
         [DataMember(Name = "emails")]
         [XmlArray("emails"), XmlArrayItem("address")]
         public string[] EmailAddresses { get; set; }
+
+        /// <summary>
+        /// Gets the email addresses that an earlier copy of this collector does not contain.
+        /// Letter case is ignored, and a missing list counts as an empty one.
+        /// </summary>
+        public string[] GetEmailAddressesAddedSince(QuestionnaireCollectorInfo earlier)
+        {
+            RequireSameCollector(earlier);
+            var current = EmailAddresses ?? new string[0];
+            var known = earlier.EmailAddresses ?? new string[0];
+            return current.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
       
         /// <summary>
         /// Gets or sets the last modification time of the collector.
@@ -103,11 +146,35 @@
         }
 
         /// <summary>
+        /// Determines whether the modification time is later than in an earlier copy of this collector.
+        /// </summary>
+        public bool WasModifiedSince(QuestionnaireCollectorInfo earlier)
+        {
+            RequireSameCollector(earlier);
+            // Compare the serialized values, so that a null ModifiedOn and Epoch count as equal.
+            return ModifiedOnJS > earlier.ModifiedOnJS;
+        }
+
+        /// <summary>
         /// Gets or sets the last modification time of the collector.
         /// </summary>
         /// <value>
         /// The collector last modification time in .Net format.
         /// </value>
         public DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Determines whether this collector has a later modification time, another status, another
+        /// resolved execution count or other email addresses than an earlier copy of it.
+        /// </summary>
+        public bool HasChangedSince(QuestionnaireCollectorInfo earlier)
+        {
+            return WasModifiedSince(earlier)
+                || HasStatusChangedSince(earlier)
+                || GetResolvedExecutionsSince(earlier) != 0
+                || GetEmailAddressesAddedSince(earlier).Length > 0
+                // Seen from the earlier copy, the added addresses are the ones removed since.
+                || earlier.GetEmailAddressesAddedSince(this).Length > 0;
+        }
     }
 }
